When a Plus sign-up registers the member but the upgrade does not go through, the dialog stays open with that member already on file. If the clerk then gives up on Plus, switches to the common tab and submits, the dialog starts registering the same person again. Submitting there should instead finish the sign-up with the existing member, as a normal common registration does, but not while a payment is still running. Once the member exists, the member details, expiry date and grade should no longer be editable, and on-screen typing or clearing should say why it is refused.

The dialog remembers a member created in Plus mode in mMember, so that a later submit does not register the same person twice. That protection covers only one of the two tabs. GoToCreatVip tests mMember != null together with IsPlusVip, so the shortcut applies only while the Plus tab is active. On the common tab the test fails and the method carries on to read the card number and phone boxes for a fresh registration, even though the member is already on file.

This is an ordinary path for a clerk. The customer asks for Plus, the member is created, the payment is declined or abandoned, and the customer settles for a common card. The natural move is to switch tabs and press submit. The server probably answers with a complaint about a duplicate, or it may accept a second record; which of these happens still has to be checked. Neither is what the clerk wants, because the common member they are asking for already exists.

Take a member held with vip_no 8001 and the common tab active. At present mMember != null is true and IsPlusVip is false, so the combined condition is false and the creation path runs again. With the new branch the outer test is true, the Plus branch is skipped, and with no payment running the dialog shows 注册成功, offers a recharge for 8001 and closes. With the Plus tab active and the same member, both versions go to GoToUpgradeVip and return, so retrying the upgrade works as before.

The steps for ending a common registration already exist in the create callback: the success toast, GotoRecharge with the returned vip_no, then Close. I move those three calls, in the same order, into one method and use it from both places. Copying them into the early branch would work, but the two endings could then drift apart. The ordinary common registration gets the same toast, offer and close that it gets now.

One state needs its own answer: a payment still in flight. If the clerk switches to the common tab while mIsPaying is true, finishing at once would offer a recharge and try to close while the customer may be paying for Plus. I refuse that submit with 正在支付，请稍后 and leave the dialog open. The clerk can submit again once the flag clears.

Finishing with the existing member raises a second question, which is what the input boxes mean from then on. If the phone number or grade could still be changed, the clerk might correct it, submit, and believe the correction was saved, although nothing sends it anywhere. The Plus retry already has this flaw, since it goes straight to the upgrade. I therefore lock the member inputs as soon as the create response has been stored and before the upgrade starts, so what is displayed keeps matching what was registered. Sending the corrections to the server would be a separate feature with its own request, and I do not want to guess at one here.

For the four text boxes I choose IsReadOnly over IsEnabled. A read-only box keeps its focus and its text can still be read back to the customer, whereas disabling the focused box would push focus elsewhere and might disturb keyboard handling. The expiry picker and the grade list have no need to hold focus for typing, so I disable them outright. A disabled list keeps its selected item, so a check that a grade is selected should still be satisfied. The Plus options and payment methods stay open, because those are exactly what a retry may need to change.

Read-only stops the physical keyboard but not code that changes a text box directly. The function button calls mTextBox?.Clear(), which works on a read-only box, and Append probably writes to its target in the same direct way. Suppose the phone box holds 13800000000 and is the target when F11 is pressed after creation. Today it becomes empty; with the new check it keeps its value and the clerk sees 会员已注册，信息不可修改. I put the check in both methods, since locking the controls alone would leave a gap on a touch screen.

The refusal depends on mMember rather than on the read-only state of the current box, because the stored member is the actual reason for refusing. While mMember is null the check returns false without any message, so typing and clearing before registration behave as they do today. The rest of the program opens this dialog either with no argument or with an owner window, and both forms stay valid because the constructor is untouched.

A test should hold a created member and cover four submits: the Plus tab retries the upgrade, the common tab finishes without a second create, the common tab during a payment only warns, and with no member stored a create is still sent. It should also confirm that on-screen keys and F11 leave the boxes unchanged after creation and still work before it. I also want the comment on mMember to describe both tabs, since its present wording promises the protection for Plus mode alone.

@@ -86,9 +86,9 @@
         List<Grade> memberGradeList { get; set; }
 
         /// <summary>
-        /// Filled from the create response only when Plus mode is active. Once set, a later submit
-        /// in Plus mode skips creation and retries just the upgrade, so the same member is not
-        /// registered twice.
+        /// Filled from the create response only when Plus mode is active. Once set, no later submit
+        /// registers the member again: Plus mode retries just the upgrade, and common mode
+        /// finishes with the member as it stands. The member inputs are locked from then on.
         /// </summary>
         Member mMember = null;
 
@@ -501,11 +501,23 @@
 
         private void GoToCreatVip()
         {
-            // After a create in Plus mode has already succeeded, submitting again goes straight to
-            // the upgrade.
-            if (mMember != null && IsPlusVip)
-            {
-                GoToUpgradeVip();
+            // After a create in Plus mode has already succeeded, submitting again either retries
+            // the upgrade or, on the common tab, finishes with the member already registered.
+            if (mMember != null)
+            {
+                if (IsPlusVip)
+                {
+                    GoToUpgradeVip();
+                }
+                else if (mIsPaying)
+                {
+                    // The customer may still be paying for Plus, so the dialog must stay open.
+                    ToastWaring("正在支付，请稍后");
+                }
+                else
+                {
+                    FinishCommonMember(mMember.vip_no);
+                }
                 return;
             }
 
@@ -549,13 +561,12 @@
                     if (IsPlusVip)
                     {
                         mMember = result.result;
+                        LockMemberInputs();
                         GoToUpgradeVip();
                     }
                     else
                     {
-                        Toast.SuccessGlobal("注册成功");
-                        GotoRecharge(result.result.vip_no);
-                        Close();
+                        FinishCommonMember(result.result.vip_no);
                     }
                     
                 }
@@ -567,6 +578,40 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// 以普通会员完成开卡
+        /// </summary>
+        private void FinishCommonMember(string vipNo)
+        {
+            Toast.SuccessGlobal("注册成功");
+            GotoRecharge(vipNo);
+            Close();
+        }
+
+        /// <summary>
+        /// Keeps the inputs equal to what was registered. The text boxes become read-only rather
+        /// than disabled so that they can keep the keyboard focus.
+        /// </summary>
+        private void LockMemberInputs()
+        {
+            tbCellPhoneNumber.IsReadOnly = true;
+            tbVipName.IsReadOnly = true;
+            tbVipNumber.IsReadOnly = true;
+            pbPassword.IsReadOnly = true;
+            dpEndTime.IsEnabled = false;
+            lvGrade.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when the member is already registered.
+        /// </summary>
+        private bool RefuseLockedInput()
+        {
+            if (mMember == null) return false;
+            ToastWaring("会员已注册，信息不可修改");
+            return true;
         }
 
         /**
@@ -816,6 +861,9 @@
                 return;
             }
 
+            // Text set from code ignores IsReadOnly, so the lock is checked here as well.
+            if (RefuseLockedInput()) return;
+
             if (!(mTextBox is TextBox tb))
             {
                 return;
@@ -848,7 +896,8 @@
         public void OnClickFunctionButton()
         {
             // Shared by the keyboard's function key and the F11 hotkey; it clears only the current
-            // target input.
+            // target input, and nothing once the member is registered.
+            if (RefuseLockedInput()) return;
             mTextBox?.Clear();
         }
 
